Changing one of the protection selectors fails with a bare null reference error whenever the view has no device, or is attached to something other than the expected device or data. A view without a device should simply ignore the selection change. A wrongly attached one should still fail, but with a message saying what was expected and what was found, so the wiring mistake can be diagnosed.

CB_Protection_SelectionChanged casts DataContext with `as`, reads dev.Data, casts that with `as` too, and calls MAJOutputFunctionsProtections on the result. Neither cast is checked, and the summary above the handler admits it. Three different situations therefore end in the same NullReferenceException: no DataContext at all, a DataContext of another type, and a device whose Data is null or of another type. The exception says nothing about which of them happened, and it surfaces from a UI event, far from the place that attached the view.

These situations do not deserve the same answer. SelectionChanged is raised for any change of selection, not only for a user's click, so it can probably arrive while the view is being built or after its device has been detached. With a null DataContext there is nothing to recompute, so returning is correct and hides nothing. A DataContext that is present but of the wrong type is a programming mistake. If I returned quietly there as well, the selector would appear to work while the protection output functions stayed stale, which is worse than the present crash. The same goes for a device whose Data is not an LDataLorrotec2, so both cases keep throwing, now as an InvalidOperationException with a useful text.

Swapping the `as` casts for direct casts would be shorter, and it would name the types when the object is wrong. It would still let a null Data through to the method call, though, and it would not say whether DataContext or Data is at fault. Wrapping the handler in a try/catch is worse, because it would also swallow genuine failures raised inside MAJOutputFunctionsProtections. I prefer explicit checks with one small private helper that builds the message for both casts. It needs the System namespace for InvalidOperationException and Type.

Take a null DataContext: today dev is null and reading dev.Data throws; afterwards the handler returns before any cast. Take a DataContext that is a plain string: today it gives the same NullReferenceException, afterwards the message reads "MainKWProtectVW: DataContext should be LDeviceLorrotec2 but is System.String." For a proper device whose Data is null, the text ends with "Data should be LDataLorrotec2 but is null." I print the full name of the type found because views called MainKWProtectVW also exist for other device types, so attaching a neighbouring device is an easy slip, and the namespace helps tell them apart.

With a correct device and data, both checks pass and the recompute call is made exactly once, as now. Anything that call throws still propagates unchanged. Besides the null context no longer throwing, the only difference a caller could notice is the exception type and message in the two faulty cases; I doubt anything catches the old one deliberately, but that is worth checking. The handler's summary has to change, since its last sentence stops being true. A test should pin down that a null context does not throw, that a wrong context and a null Data each give their own message, and that a valid device still triggers the recompute.

@@ -6,6 +6,7 @@
  * parameter. The names appear both in the flat list and in the four page lists, so both sides need
  * the same edit.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Controls;
@@ -25,14 +26,40 @@
         #region Events
         /// <summary>
         /// Any change in the four protection selectors recomputes the protection output functions.
-        /// DataContext must already be an LDeviceLorrotec2 whose Data is LDataLorrotec2, as nothing
-        /// here checks for null.
+        /// Without a DataContext there is no device to update and the event is ignored. Any other
+        /// DataContext must be an LDeviceLorrotec2 whose Data is LDataLorrotec2, otherwise an
+        /// InvalidOperationException tells what was found instead.
         /// </summary>
         private void CB_Protection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if ((this.DataContext == null))
+            {
+                return;
+            }
+
             LDeviceLorrotec2 dev = this.DataContext as LDeviceLorrotec2;
+            if ((dev == null))
+            {
+                throw UnexpectedType("DataContext", typeof(LDeviceLorrotec2), this.DataContext);
+            }
+
             LDataLorrotec2 data = dev.Data as LDataLorrotec2;
+            if ((data == null))
+            {
+                throw UnexpectedType("Data", typeof(LDataLorrotec2), dev.Data);
+            }
+
             data.MAJOutputFunctionsProtections();
+        }
+
+        /// <summary>
+        /// Builds the exception for a DataContext or Data that is not of the expected type.
+        /// </summary>
+        private static InvalidOperationException UnexpectedType(string source, Type expected, object found)
+        {
+            string foundName = (found == null) ? "null" : found.GetType().FullName;
+            return new InvalidOperationException(string.Format(
+                "MainKWProtectVW: {0} should be {1} but is {2}.", source, expected.Name, foundName));
         }
         #endregion
 
